Cached server responses can only be dropped one property at a time: a caller has to assign null to each of the eight retailer, sales and tag caches. One of those is marked obsolete, so touching it draws a compiler warning, and the keys stay in the store holding the text "null". We want a single operation on the preferences class that discards all eight cached responses and leaves no entry behind, so that each reads as never stored. Sign-in data, user flags, cards, addresses and the supported stores setting must survive, and caches saved earlier must still be found.

Each cached response here is a property with the same shape: the getter hands a key to the generic reader, and the setter serializes the value with JsonConvert and stores the text under the same key. There are eight properties whose names end in Cache, from GroupedRetailersCache to RetailerGroupsCache. Each one spells its key twice as a literal, and nothing ties the eight together. The class knows how to write each cache, but has no notion of the caches as a group.

That matters whenever the whole set goes stale at once, which is probably the case when a different person signs in or the shopping region changes. The caller then has to know all eight property names and assign null to each. Forgetting one leaves old data that still looks valid, and a ninth cache added later would be missed by every such caller without any error.

Assigning null is also not quite a removal. JsonConvert.SerializeObject(null) gives the four-character text "null", so after SalesCache = null the SalesCache key still exists and holds that text. It deserializes to null again, so the reader gets the expected answer, but the entry stays in the store. On top of that, TormeTorRetailersCache carries the Obsolete attribute, so a caller clearing it through its property gets a compiler warning for doing the right thing.

I want one public method, ClearCachedResponses, that walks a list of keys and calls Remove on the settings instance with the same SETTINGS_NAME the properties pass. The group name is essential: the caches are written to that named group, and a removal without it would address a different store and leave the caches in place. Remove belongs to the same ISettings interface that already supplies AddOrUpdateValue, so no new dependency or import is involved.

The simplest alternative is a method that assigns null to the eight properties. I reject it because it keeps the "null" entries, serializes eight nulls for nothing, and moves the obsolete warning into this class. Working on keys avoids all three, since the key of an obsolete property is just a string and carries no attribute.

Another temptation is to wipe the whole settings group. That would be shorter still, but the group is shared with counters, dates and tooltip flags, and the persisted sign-in data lives there too. Dropping cached responses should not sign anybody out or show tooltips again, so the set has to be explicit.

Once the keys are needed in a third place, the literals become a liability: a typo in the list would make the clear silently skip one cache. So I give each of the eight keys a constant beside the existing ones, in the same upper-case style, and have the getter, the setter and the list all refer to it. I could use nameof on the properties instead, because the texts happen to match the property names today, but then renaming a property would change where its data is stored. A constant with a fixed text keeps those two things apart.

The texts of the constants have to equal the present literals character for character. "GroupedRetailersCache" stays "GroupedRetailersCache", and the same goes for the other seven, so a cache written before the change is found after it. The JSON conversion in the getters and setters is untouched, which means no stored data needs migrating and ordinary reads and writes give the same results.

Take SalesCache holding an empty list. The stored text is "[]", and the getter returns a list with zero items. Today, assigning null replaces that text with "null" and the getter returns null while the key remains. With the new method the key itself goes away, and the reader, which is documented to return null for missing or empty text, returns null as well. A caller testing for null sees the same thing either way; the difference is that the store no longer holds an entry. A later assignment simply creates the key again.

A damaged cache is the more interesting case. The comment on GroupedRetailersCache says the reader has no catch, so a malformed value such as "[{" surfaces as an exception from the getter. I leave that as it is, because swallowing it is a separate decision. The new method never reads or parses the values, though, so it also works when one of them is malformed, and the next read returns null instead of throwing. Keys that were never written should be harmless to remove, so calling it on a fresh install or twice in a row is fine. The removals happen one after another and not as a unit, so a writer running at the same time can store a new cache after its key has been passed; I accept that, as the individual setters offer no stronger promise.

The boundary of the set deserves a word. TormeTorSupportedStores sits right after the caches, but its name does not call it a cache, and it is probably closer to configuration than to a list that can go stale with the user. I leave it out and say so in the method's comment, so the omission reads as deliberate. If it turns out to be refreshed together with the others, adding it means one more constant and one more entry. The comment on the list also reminds whoever adds another cache to register its key.

Callers such as the retailer redirect service resolve ISharedPreferences from the dependency container and read UserId through it. Nothing changes for them, and the class still satisfies the interface with one extra public method. To call the new operation through that interface, it has to be declared there too, which is a follow-up outside this class. A test should fill all eight caches plus UserId and TormeTorSupportedStores, clear, and check that every cache reads null, that their keys are gone from the named group, and that the other two values are intact. A second test should store JSON directly under each old literal key and read it back through the property, which pins the key texts.

@@ -42,6 +42,29 @@
         private const string STORE_REVIEW_NOTIFICATION_COUNT_KEY = "StoreReviewNotificationCount";
         private const string STORE_REVIEW_TAG_COUNT_KEY = "StoreReviewTagCount";
         private const string ADVERTISEMENT_POPUP_DISPLAY_DATE_TIME_KEY = "AdvertisementPopupDisplayDateTime";
+        private const string GROUPED_RETAILERS_CACHE_KEY = "GroupedRetailersCache";
+        private const string SALES_CACHE_KEY = "SalesCache";
+        private const string FAVORITE_TAGS_CACHE_KEY = "FavoriteTagsCache";
+        private const string LAST_SAVED_TAGS_CACHE_KEY = "LastSavedTagsCache";
+        private const string TORME_TOR_RETAILERS_CACHE_KEY = "TormeTorRetailersCache";
+        private const string RECENTLY_VISITED_CACHE_KEY = "RecentlyVisitedCache";
+        private const string RETAILER_CATEGORIES_CACHE_KEY = "RetailerCategoriesCache";
+        private const string RETAILER_GROUPS_CACHE_KEY = "RetailerGroupsCache";
+        /// <summary>
+        /// Keys of the cached server responses that ClearCachedResponses removes together. The key
+        /// of a new cache property has to be listed here as well.
+        /// </summary>
+        private static readonly string[] CACHED_RESPONSE_KEYS =
+        {
+            GROUPED_RETAILERS_CACHE_KEY,
+            SALES_CACHE_KEY,
+            FAVORITE_TAGS_CACHE_KEY,
+            LAST_SAVED_TAGS_CACHE_KEY,
+            TORME_TOR_RETAILERS_CACHE_KEY,
+            RECENTLY_VISITED_CACHE_KEY,
+            RETAILER_CATEGORIES_CACHE_KEY,
+            RETAILER_GROUPS_CACHE_KEY
+        };
         /// <summary>
         /// Evaluated on every access, so each property uses whatever CrossSettings.Current returns
         /// at that moment.
@@ -337,52 +360,52 @@
         {
             // The caches below all round-trip through JSON text via the generic reader, which has
             // no catch, so a malformed stored value surfaces as an exception from the getter.
-            get => GetValueOrDefault<Dictionary<RetailerGroup, List<RetailerResponseModel>>>("GroupedRetailersCache");
-            set => Instance.AddOrUpdateValue("GroupedRetailersCache", JsonConvert.SerializeObject(value), SETTINGS_NAME);
+            get => GetValueOrDefault<Dictionary<RetailerGroup, List<RetailerResponseModel>>>(GROUPED_RETAILERS_CACHE_KEY);
+            set => Instance.AddOrUpdateValue(GROUPED_RETAILERS_CACHE_KEY, JsonConvert.SerializeObject(value), SETTINGS_NAME);
         }
 
         public List<Models.ResponseModel.NewSalesResponseModel> SalesCache
         {
-            get => GetValueOrDefault<List<Models.ResponseModel.NewSalesResponseModel>>("SalesCache");
-            set => Instance.AddOrUpdateValue("SalesCache", JsonConvert.SerializeObject(value), SETTINGS_NAME);
+            get => GetValueOrDefault<List<Models.ResponseModel.NewSalesResponseModel>>(SALES_CACHE_KEY);
+            set => Instance.AddOrUpdateValue(SALES_CACHE_KEY, JsonConvert.SerializeObject(value), SETTINGS_NAME);
         }
 
         public List<Models.ResponseModel.Tags.ExtendedTagResponseModel> FavoriteTagsCache
         {
-            get => GetValueOrDefault<List<Models.ResponseModel.Tags.ExtendedTagResponseModel>>("FavoriteTagsCache");
-            set => Instance.AddOrUpdateValue("FavoriteTagsCache", JsonConvert.SerializeObject(value), SETTINGS_NAME);
+            get => GetValueOrDefault<List<Models.ResponseModel.Tags.ExtendedTagResponseModel>>(FAVORITE_TAGS_CACHE_KEY);
+            set => Instance.AddOrUpdateValue(FAVORITE_TAGS_CACHE_KEY, JsonConvert.SerializeObject(value), SETTINGS_NAME);
         }
 
         public List<Models.ResponseModel.Tags.ExtendedTagResponseModel> LastSavedTagsCache
         {
-            get => GetValueOrDefault<List<Models.ResponseModel.Tags.ExtendedTagResponseModel>>("LastSavedTagsCache");
-            set => Instance.AddOrUpdateValue("LastSavedTagsCache", JsonConvert.SerializeObject(value), SETTINGS_NAME);
+            get => GetValueOrDefault<List<Models.ResponseModel.Tags.ExtendedTagResponseModel>>(LAST_SAVED_TAGS_CACHE_KEY);
+            set => Instance.AddOrUpdateValue(LAST_SAVED_TAGS_CACHE_KEY, JsonConvert.SerializeObject(value), SETTINGS_NAME);
         }
 
         [Obsolete]
         public List<RetailerResponseModel> TormeTorRetailersCache
         {
             // Obsolete like the other marked members; storage is unchanged.
-            get => GetValueOrDefault<List<RetailerResponseModel>>("TormeTorRetailersCache");
-            set => Instance.AddOrUpdateValue("TormeTorRetailersCache", JsonConvert.SerializeObject(value), SETTINGS_NAME);
+            get => GetValueOrDefault<List<RetailerResponseModel>>(TORME_TOR_RETAILERS_CACHE_KEY);
+            set => Instance.AddOrUpdateValue(TORME_TOR_RETAILERS_CACHE_KEY, JsonConvert.SerializeObject(value), SETTINGS_NAME);
         }
 
         public List<RetailerResponseModel> RecentlyVisitedCache
         {
-            get => GetValueOrDefault<List<RetailerResponseModel>>("RecentlyVisitedCache");
-            set => Instance.AddOrUpdateValue("RecentlyVisitedCache", JsonConvert.SerializeObject(value), SETTINGS_NAME);
+            get => GetValueOrDefault<List<RetailerResponseModel>>(RECENTLY_VISITED_CACHE_KEY);
+            set => Instance.AddOrUpdateValue(RECENTLY_VISITED_CACHE_KEY, JsonConvert.SerializeObject(value), SETTINGS_NAME);
         }
 
         public List<RetailerCategoryResponseModel> RetailerCategoriesCache
         {
-            get => GetValueOrDefault<List<RetailerCategoryResponseModel>>("RetailerCategoriesCache");
-            set => Instance.AddOrUpdateValue("RetailerCategoriesCache", JsonConvert.SerializeObject(value), SETTINGS_NAME);
+            get => GetValueOrDefault<List<RetailerCategoryResponseModel>>(RETAILER_CATEGORIES_CACHE_KEY);
+            set => Instance.AddOrUpdateValue(RETAILER_CATEGORIES_CACHE_KEY, JsonConvert.SerializeObject(value), SETTINGS_NAME);
         }
 
         public List<RetailerGroupResponseModel> RetailerGroupsCache
         {
-            get => GetValueOrDefault<List<RetailerGroupResponseModel>>("RetailerGroupsCache");
-            set => Instance.AddOrUpdateValue("RetailerGroupsCache", JsonConvert.SerializeObject(value), SETTINGS_NAME);
+            get => GetValueOrDefault<List<RetailerGroupResponseModel>>(RETAILER_GROUPS_CACHE_KEY);
+            set => Instance.AddOrUpdateValue(RETAILER_GROUPS_CACHE_KEY, JsonConvert.SerializeObject(value), SETTINGS_NAME);
         }
 
         public TormeTorSupportedStoresModel TormeTorSupportedStores
@@ -405,6 +428,20 @@
         }
 
         /// <summary>
+        /// Removes all cached server responses, so that each cache property reads null until it is
+        /// assigned again. The stored values are not parsed, so malformed ones are removed too.
+        /// Every other setting is kept, including UserProfile, Cards, Addresses and
+        /// TormeTorSupportedStores.
+        /// </summary>
+        public void ClearCachedResponses()
+        {
+            foreach (var key in CACHED_RESPONSE_KEYS)
+            {
+                Instance.Remove(key, SETTINGS_NAME);
+            }
+        }
+
+        /// <summary>
         /// Shared reader for the JSON-backed properties. Missing or empty text returns null;
         /// otherwise the text is deserialized to T, and parse errors propagate to the caller. The
         /// class constraint allows null to be returned for any T.
